When several adapters are listed, the only way to tell them apart is the WMI description and the SettingID GUID. Two identical network cards, or a physical card next to a virtual one with a similar name, are hard to distinguish. The capture setup cannot show or check which address a chosen adapter is actually using. The device search should also record each adapter's IPv4 address, kept in step with the existing display and device-path lists. Adapters without an IPv4 address should still be listed, with an empty address. The existing lists must stay exactly as they are today.

Today `findNetworkDevices` runs a WMI query for `Description` and `SettingID` on every IP-enabled `Win32_NetworkAdapterConfiguration`. For each row it adds "Description: SettingID" to `NetworkDevices` and `\Device\NPF_` plus the SettingID to `NetworkDevicesForWinPcap`. The two lists are index-aligned, so a choice in the display list picks the matching capture path. Nothing else about the adapter is kept. A user picking between two cards with the same driver description can only compare GUIDs, and nothing in the program can say which address the selected interface carries.

`Win32_NetworkAdapterConfiguration` already exposes an `IPAddress` property, and the query already filters on `IPEnabled`. The address is therefore available from the same query. I want a third static list, `NetworkDeviceAddresses`, filled in the same loop and cleared at the same point as the other two. That way index i means the same adapter in all three lists.

I considered putting the address into the display string, e.g. "Description: SettingID (192.168.1.20)". That changes text that other code may split or compare. The capture toggle already calls `findNetworkDevices` and probably fills a picker from `NetworkDevices`. Keeping the new data in its own list leaves both existing lists byte-for-byte the same. The caller can then decide whether to show the address.

`IPAddress` is a string array that mixes IPv4 and IPv6 entries, and it can be null. A small private helper, `firstIPv4Address`, takes the raw property value and casts it with `as string[]`. It returns the first entry that `IPAddress.TryParse` accepts with `AddressFamily.InterNetwork`, and `string.Empty` otherwise. This needs `using System.Net;` and `using System.Net.Sockets;`, both standard library. I return an empty string rather than skipping the adapter because skipping would break the alignment with the other lists and change which adapters appear today.

Examples with the new lines:
- An adapter whose `IPAddress` is { "192.168.1.20", "fe80::1c2d:3e4f:5a6b:7c8d" } gets "192.168.1.20" in `NetworkDeviceAddresses`. Its display string and NPF path are exactly what they are now.
- An adapter with only { "fe80::1" } gets an empty string.
- An adapter whose property comes back null also gets an empty string.

In each case the other two lists still gain one entry, as they do under the present code.

Ordering inside the loop matters for alignment. `NetworkDevices.Add` is currently the first call after both strings are read. If an exception were thrown between adds, the lists could end up with different lengths, and the catch only shows a message and returns, keeping what was already added. So I compute the address before any `Add` call, together with `devname` and `descriptionString`. The three adds are then plain list appends that will not throw partway through, and a failure on one row leaves all three lists the same length. The new list is cleared next to `NetworkDevicesForWinPcap.Clear()`, so the existing comment about repeated calls replacing the lists stays true.

The header comment currently says the method fills "two static lists" and that "Both lists are rebuilt on every call". That becomes false, so it should describe the three lists and the empty-address rule. The query string gains `IPAddress` in its column list. The `WHERE IPEnabled = 'TRUE'` filter stays, so the set of adapters is unchanged. The early return when the searcher cannot be built is unchanged, and in that case all lists stay empty.

A test should pin down a few things. After a call, all three lists have the same count. `firstIPv4Address` returns the IPv4 entry when IPv6 comes first in the array. It returns an empty string for null, for an empty array, and for IPv6-only arrays. It ignores a malformed string rather than throwing. Calling `findNetworkDevices` twice must not grow any list.

@@ -1,11 +1,14 @@
 /*
- * Queries WMI for IP-enabled network adapter configurations and fills two static lists in step: a
- * "Description: SettingID" display string, and the same SettingID as a \Device\NPF_ device path.
- * Both lists are rebuilt on every call, so entries at the same index describe the same adapter.
+ * Queries WMI for IP-enabled network adapter configurations and fills three static lists in step: a
+ * "Description: SettingID" display string, the same SettingID as a \Device\NPF_ device path, and
+ * the adapter's first IPv4 address (an empty string when it has none).
+ * All lists are rebuilt on every call, so entries at the same index describe the same adapter.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace RENRILIO
@@ -24,6 +27,12 @@
         /// </summary>
         public static List<string> NetworkDevicesForWinPcap = new List<string>();
 
+        /// <summary>
+        /// Index-aligned with NetworkDevices: the first IPv4 address of each adapter, or an empty
+        /// string when the adapter reports no IPv4 address.
+        /// </summary>
+        public static List<string> NetworkDeviceAddresses = new List<string>();
+
         public FindNetworkDevice()
         {
         }
@@ -33,12 +42,13 @@
             // Clearing first makes repeated calls replace the lists rather than append duplicates.
             NetworkDevices.Clear();  
             NetworkDevicesForWinPcap.Clear();
+            NetworkDeviceAddresses.Clear();
 
             ManagementObjectSearcher searcher;
 			
 			try
 			{
-			   searcher = new ManagementObjectSearcher("SELECT Description, SettingID FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE'");
+			   searcher = new ManagementObjectSearcher("SELECT Description, SettingID, IPAddress FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE'");
 			}
 			catch (Exception)
 			{
@@ -56,9 +66,12 @@
                     {
                         string devname = queryObj.GetPropertyValue("SettingID").ToString();
                         string descriptionString = queryObj.GetPropertyValue("Description").ToString();
+                        // Read before any Add so a failure here cannot leave the lists out of step.
+                        string address = firstIPv4Address(queryObj.GetPropertyValue("IPAddress"));
                         NetworkDevices.Add(descriptionString + ": " + devname);
                         // A SettingID of "{X}" becomes "\Device\NPF_{X}".
                         NetworkDevicesForWinPcap.Add(@"\Device\NPF_" + devname);
+                        NetworkDeviceAddresses.Add(address);
                     }
                 }
                 catch (Exception e)
@@ -69,5 +82,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// returns the first IPv4 entry of a WMI IPAddress array, or an empty string if there is none.
+        /// </summary>
+        private static string firstIPv4Address(object ipAddresses)
+        {
+            string[] addresses = ipAddresses as string[];
+            if (addresses == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (string address in addresses)
+            {
+                IPAddress parsed;
+                if (IPAddress.TryParse(address, out parsed) && parsed.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return address;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
